Setting a block's texture UV cell takes three separate property writes, and nothing stops a coordinate above 3 from quietly spilling into the neighbouring bits. I want a single call that sets both coordinates and turns UV on, and that rejects values that do not fit.

UV placement is stored in three fields of rawData: UvX in bits 24-25, UvY in bits 26-27 and the enabled flag in bit 28. Each setter clears its own mask and then ORs in the shifted value without masking it. So UvX = 5 on a zero word ORs in 5 << 24 = 83886080. Bit 26 gets set along with bit 24, and UvY then reads 1 instead of 0. A caller placing a UV cell also has to remember to set UvEnabled, or Block's `if (_blockValue.UvEnabled)` branch never sees the coordinates.

I want one method that does the whole job and checks its input, in the same chaining style as SetAll: it mutates the struct and returns this. It takes both coordinates, writes UvX and UvY through the existing setters, and sets UvEnabled to true. I choose to throw ArgumentOutOfRangeException for a coordinate below 0 or above the limit rather than masking it down. Masking would turn 5 into 1 and hide the caller's mistake. System is already imported for Serializable, so the exception needs no new import. The limit becomes a static field named UvMax next to the other UV shift and mask fields, following the file's habit of public static layout fields, so callers can check a value before they call.

I leave the existing UvX, UvY and UvEnabled setters exactly as they are. Other code may write them directly, and tightening them would change current behaviour. The new method still shares bits 24-27 with Face, the same as the individual setters do, and its comment says so. For example, SetUv(2, 1) on rawData 0 gives 2 << 24 + 1 << 26 + 1 << 28 = 369098752. Face then reads 6.

Tests should pin down that SetUv(2, 1) leaves UvX == 2, UvY == 1 and UvEnabled true without touching Type, Meta, Damage, Rotation or Texture. They should also check that SetUv(3, 3) is accepted, and that SetUv(4, 0) and SetUv(0, -1) throw while leaving rawData unchanged. Because both checks come before any write, a rejected call never leaves the word half-updated.

@@ -22,6 +22,24 @@
 		this.Damage = _damage;
 		this.Rotation = _rotation;
 		this.Texture = _texture;
+		return this;
+	}
+
+	public BlockValue SetUv(int _x, int _y)
+	{
+		// Each coordinate has two bits (0..UvMax); a wider value would spill into the next field,
+		// so it is rejected instead. Like Face, this rewrites bits 24-27.
+		if (_x < 0 || _x > BlockValue.UvMax)
+		{
+			throw new ArgumentOutOfRangeException("_x");
+		}
+		if (_y < 0 || _y > BlockValue.UvMax)
+		{
+			throw new ArgumentOutOfRangeException("_y");
+		}
+		this.UvX = _x;
+		this.UvY = _y;
+		this.UvEnabled = true;
 		return this;
 	}
 
@@ -237,6 +255,8 @@
 
 	public static int UvYShift = 26;
 
+	public static int UvMax = 3;
+
 	public static uint UvEnabledMask = 268435456u;
 
 	public static int UvEnabledShift = 28;
